When a selection change or a re-sort is carried over to the grid, selected items that have no row disappear from view silently. In the other direction, selected rows that yield no item silently put nulls into the selection. Both cases should leave a warning in the diagnostic output with the counts and row indexes involved, so mismatches can be traced. Synchronization itself must behave as it does today.

The mapping relies on two functions supplied from outside, and it takes their answers on trust. On the way to the grid, the result of `_indexGetter` is compared with `SelectedRows` and assigned if it differs, and nobody checks whether every selected item got a row. On the way back, each row index goes through `_objectGetter` and the resulting list becomes `_selection.Items`, nulls included. When the grid highlights fewer rows than expected, or later code trips over a null item, nothing points back to the moment the two sides stopped matching.

Two examples show the gap. Say three items are selected and the getter answers 4, -1, 2. Today that list goes to the controller, if it differs from the current rows, without a word. With the check, the same list is still assigned, but a warning says that 3 selected items map to only 2 rows and prints the indexes 4, -1, 2. In the other direction, say rows 0 and 5 are selected and row 5 gives null. The selection receives one item and one null both now and afterwards, but the new warning says that 1 of 2 selected rows gave no item and names row 5.

I write through `System.Diagnostics.Trace` rather than take a logger. `InputControllerBase` constructs the mapping and passes itself and the selection, so a logger parameter would reach into that call for what is only a diagnostic. I also don't want to filter out the negative indexes or the nulls here: a controller or view model may depend on them, and hiding them would change results instead of explaining them. Throwing is worse still, since a missing row may be a harmless passing state while data loads.

The check towards the grid has to be one-sided. A getter could return a leftover -1 or simply omit the item, so I count only indexes of zero or more and compare that with the number of items. More rows than items is no complaint, because one item may well cover several rows. Counting the items means enumerating `_selection.Items` a second time, which should be cheap if it is a materialized list, as it is when this class sets it. The warning comes before the comparison with the current rows, so it repeats on every pass while the mismatch lasts, even if the grid needs no update. On the way back I copy the rows into a list first, so the reported indexes line up with the items built from them. For a non-nullable value type `T` the null test never holds, so that warning stays quiet.

A test should attach a trace listener and pin down four things: a full match writes nothing, an omitted item and a negative index each give one warning with the right counts, a null item gives a warning naming its row, and in all these cases `SelectedRows` and `Items` end up with exactly the values they get today.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DALSARIO.MiTS.Common.VM.Various;
 using DALSARIO.Library.Mvvm;
 
@@ -78,6 +79,18 @@
                 else if (_indexGetter != null)
                 {
                     var indexes = _indexGetter(_selection.Items).ToList();
+
+                    // An item without a row cannot show up as selected in the grid, whether the
+                    // getter leaves it out or answers with a negative index.
+                    var itemCount = _selection.Items.Count();
+                    var rowCount = indexes.Count(i => i >= 0);
+                    if (rowCount < itemCount)
+                    {
+                        Trace.TraceWarning(
+                            "SelectionMapping<{0}>: {1} selected items map to only {2} rows; indexes: [{3}]",
+                            typeof(T).Name, itemCount, rowCount, string.Join(", ", indexes));
+                    }
+
                     if (_controller.SelectedRows == null
                         || !indexes.OrderBy(i => i).SequenceEqual(_controller.SelectedRows.OrderBy(i => i)))
                         _controller.SelectedRows = indexes;
@@ -104,7 +117,21 @@
                     if (!_controller.SelectedRows.Any())
                         _selection.Items = null;
                     else
-                        _selection.Items = _controller.SelectedRows.Select(i => _objectGetter(i)).ToList();
+                    {
+                        var rows = _controller.SelectedRows.ToList();
+                        var items = rows.Select(i => _objectGetter(i)).ToList();
+
+                        // Rows without an item are only reported; their nulls stay in the selection.
+                        var emptyRows = rows.Where((row, position) => items[position] == null).ToList();
+                        if (emptyRows.Count > 0)
+                        {
+                            Trace.TraceWarning(
+                                "SelectionMapping<{0}>: {1} of {2} selected rows gave no item; rows: [{3}]",
+                                typeof(T).Name, emptyRows.Count, rows.Count, string.Join(", ", emptyRows));
+                        }
+
+                        _selection.Items = items;
+                    }
                 }
                 finally
                 {
